In CommonConfirmState, every Show method spells out the whole sequence of creating a confirm popup, opening it and recording it as open. Only four small values differ from one popup to the next, and they are spread over two long lines among arguments that never vary. That makes the popups hard to compare, and any change to the sequence has to be repeated in each method. We want the sequence stated once for this class and each popup's own values readable at a glance. Callers must notice nothing: same methods, keys, values, order and failure behaviour.

CommonConfirmState carries a title, a message and a confirm callback, and offers 33 Show methods on top of them. Each one does the same work: it assigns Popup from PopupManager.InstantiatePopup, calls Popup.Open with the stored members, and then adds the popup to PopupManager.openPopups. The body is three statements long, so the class repeats one procedure 33 times, with very little in each copy that belongs to the popup it is named after.

What does belong to each popup is four values: the key string, the bool handed to InstantiatePopup, and the fourth and seventh arguments of Open. The first two sit on one line and the other two on the next, where they are separated by a callback and a null. To learn how ShowHelpUserPopup differs from ShowScriptNamePopup I have to read two long lines in each and pick out literals by position, only to find that nothing but the key differs.

The second cost is maintenance. The order of the three statements matters, because a popup enters openPopups only once Open has returned. That rule holds today only because every copy happens to follow it. If the sequence ever needs another step, 33 bodies have to be changed identically, and a copy that misses out still compiles. Nothing in the class says that the copies are meant to agree.

My plan is a single private method, OpenWith, that takes the manager, the key, the bool and the two integers and performs the three statements. Every Show method then becomes one call to it. I keep the parameters in the order in which the values are used: the key and flag go to InstantiatePopup, then layout and priority go to Open. A reader who knows the old bodies finds the same values in the same reading order.

I consider going further and replacing the Show methods with a table of keys and values, or exposing one general method to callers. Both would disturb the names that the rest of the program relies on. PopupManager code elsewhere constructs this state class directly, and its Show methods are probably handed on as callbacks that take a manager. Keeping each method with its single PopupManager parameter and void result leaves both direct calls and such callbacks valid.

I also look at whether the values can be derived instead of passed, which would shorten the calls more. They cannot. All eight combinations of the bool and the two integers occur: ShowDeckNamePopup uses true, 1, 1, ShowCardSelectPopup uses true, 0, 0, ShowPvpIdPopup uses false, 1, 0, and so on. The key does not decide them either, since gachaDisplayName appears twice with different values. For the same reason I give OpenWith no default arguments, as there is no combination that deserves to be the silent one.

The gacha pair is a good check of the design. Today ShowGachaNamePopup passes gachaDisplayName with false, then opens with 0 as the fourth argument and 1 as the last. ShowGachaDisplayNamePopup passes the same key with true and opens with 0 and 0. Afterwards the calls end in false, 0, 1 and true, 0, 0 respectively, so the bool and the last integer visibly differ, and each method still produces exactly the calls it produces now.

For a fuller trace, take a state with Title set to "T", Message set to "M" and some callback in OnConfirm, and call ShowPvpIdPopup. At present InstantiatePopup receives "mstPvpID", the manager and false, and Open receives "T", "M", null, 1, the callback, null and 0. With the shared method, key is "mstPvpID", flag is false, layout is 1 and priority is 0, and the same two calls go out with the same arguments, followed by the same Add.

The moment at which the members are read matters too. Title, Message and OnConfirm are evaluated when Open is called, after InstantiatePopup has returned. I therefore do not pass them into OpenWith as parameters, because that would read them before the popup is created. Reading the fields inside the shared method keeps the present timing, and it also keeps the calls down to the values that actually differ.

Failure behaviour stays as it is. If InstantiatePopup throws, Popup keeps whatever it held and openPopups is untouched. If Open throws, Popup already refers to the new instance but the list still does not contain it. I add no try block and no clean-up, since that would be a change of behaviour that nobody asks for. A comment next to the Add call records why it comes last, because that is the one place where someone could now reorder it for the whole class.

On types, the integers are literals today and become int parameters. A literal 1 converts silently to some narrower types where an int variable does not, so it still has to be checked that Open declares those two slots as int. I expect it does, and a mismatch would stop the build instead of misbehaving at run time. The two nulls remain literals inside the Open call, so they take part in overload resolution exactly as before.

The remaining hazard is that layout and priority are neighbouring ints, so a swapped pair compiles. For ShowDeckNamePopup a swap would make no difference, but for ShowOptionTextPopup, with 0 and 1, it would. I match every call against its old body for this reason. The bool gets the plain name flag, because the lines here do not establish what it means to InstantiatePopup, and a confident but wrong name would be worse than a neutral one.

Some comments need care. The class summary says the Show methods themselves pass null for the third and sixth arguments, and the note on OnConfirm speaks of every Open call in the class; there will be only one. The remark in ShowConfirmMessagePopup about the type argument refers to something that moves into OpenWith. I reword those three. The notes about exact key characters, such as the braces in "{0}{1}", still hold, because OpenWith hands the key on untouched.

A test, if the popup layer can be replaced with a recording stand-in, should pin down each method's key, bool and two integers, and that both the third and the sixth Open arguments are null. Good cases are the two gachaDisplayName methods and those where the integers differ, such as ShowOptionTextPopup and ShowZeroPopup. It should also confirm that a throwing Open leaves openPopups at its previous length, and that a second Show call on one state replaces Popup while both popups are in the list.

@@ -106,9 +106,10 @@
         }
     }
    /// <summary>
-   /// Holds only a title, a message and a confirm callback. Its Show methods pass null for the
-   /// third and sixth Open arguments and hard-code the fourth and seventh, so callers cannot choose
-   /// those values through this class.
+   /// Holds only a title, a message and a confirm callback. Each Show method names the key, the
+   /// bool and the two integers of its popup and leaves the rest to OpenWith, which passes null for
+   /// the third and sixth Open arguments. Callers cannot choose any of those values through this
+   /// class.
    /// </summary>
    private sealed class CommonConfirmState {
         /// <summary>
@@ -119,72 +120,67 @@
         internal string Title;
         internal string Message;
         /// <summary>
-        /// Passed to Open as the confirm callback. No cancel callback can be set here, since every
-        /// Open call in this class passes null in that slot.
+        /// Passed to Open as the confirm callback. No cancel callback can be set here, since the
+        /// one Open call in this class, in OpenWith, passes null in that slot.
         /// </summary>
         internal System.Action OnConfirm;
+        /// <summary>
+        /// The one place in this class where a popup is created, opened and recorded, in that
+        /// order. The key and flag go to InstantiatePopup unchanged; layout and priority become the
+        /// fourth and seventh Open arguments. Both are plain integers, so a swapped pair would
+        /// still compile.
+        /// </summary>
+        private void OpenWith(PopupManager manager, string key, bool flag, int layout, int priority) {
+            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>(key, manager, flag);
+            // Title, Message and OnConfirm are read here, after the popup has been created.
+            Popup.Open(Title, Message, null, layout, OnConfirm, null, priority);
+            // Added last, so that a popup whose Open throws never reaches openPopups.
+            PopupManager.openPopups.Add(Popup);
+        }
         /// <summary>
         /// In this class the fourth and seventh Open arguments are each 0 or 1, chosen per method;
         /// here both are 1.
         /// </summary>
         internal void ShowDeckNamePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("deckName", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "deckName", true, 1, 1);
         }
         internal void ShowLabelPopup(PopupManager manager) {
             // The key mixes a hyphen, a space and non-ASCII text. Its exact characters must be
             // kept for InstantiatePopup to receive the same key.
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("- 敗北", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "- 敗北", true, 1, 1);
         }
         /// <summary>
         /// Differs from ShowDeckNamePopup only in its key and in passing 0 rather than 1 as the
         /// fourth Open argument.
         /// </summary>
         internal void ShowOptionTextPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("option_text", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "option_text", true, 0, 1);
         }
         internal void ShowCardThumbPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("card_thum/ca_thum_", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "card_thum/ca_thum_", true, 1, 1);
         }
         /// <summary>
         /// Passes false to InstantiatePopup and 0 as the last Open argument. These values are set
         /// per method; nothing else in this class ties them to the key.
         /// </summary>
         internal void ShowPvpIdPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("mstPvpID", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "mstPvpID", false, 1, 0);
         }
         internal void ShowBgmOptionPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("option_gameoption_section_bgm", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "option_gameoption_section_bgm", false, 1, 0);
         }
         internal void ShowWavySymbolPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("common_symbol_wavy_full", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "common_symbol_wavy_full", false, 1, 1);
         }
         /// <summary>
         /// One of the methods that pass 0 for both integer Open arguments, as do
         /// ShowCardSelectPopup, ShowCardStatusPopup and ShowAppIdTokenPopup.
         /// </summary>
         internal void ShowMainStoryMenuPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("mainstory_menu_title", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "mainstory_menu_title", false, 0, 0);
         }
         internal void ShowHelpUserPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("helpUserID", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "helpUserID", true, 1, 0);
         }
         /// <summary>
         /// The key gachaDisplayName is also used by ShowGachaDisplayNamePopup, which passes true
@@ -192,144 +188,96 @@
         /// the other changes only those two values.
         /// </summary>
         internal void ShowGachaNamePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("gachaDisplayName", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "gachaDisplayName", false, 0, 1);
         }
         internal void ShowPresentListPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("presentList", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "presentList", false, 0, 1);
         }
         /// <summary>
         /// The key is the text 1011001, passed as a string and not a number, so leading zeros or
         /// formatting would matter if it were edited.
         /// </summary>
         internal void ShowNumericCodePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("1011001", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "1011001", true, 1, 1);
         }
         internal void ShowCardSelectPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("cardSelectBase", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "cardSelectBase", true, 0, 0);
         }
         internal void ShowShopSubNamePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("shop_sub_name", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "shop_sub_name", false, 1, 1);
         }
         internal void ShowCardStatusPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("back_cardStatusFlg", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "back_cardStatusFlg", false, 0, 0);
         }
         internal void ShowTextPathPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("text/", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "text/", false, 1, 0);
         }
         internal void ShowConfirmMessagePopup(PopupManager manager) {
-            // The key matches the type argument's name, but the two are separate. The type
-            // argument fixes the result type, while the string is only the first argument.
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("PopupCommonConfirmMessage", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            // The key matches the name of the popup type, but the two are separate. The type is
+            // fixed in OpenWith for every popup here, while this string is only the key.
+            OpenWith(manager, "PopupCommonConfirmMessage", false, 1, 1);
         }
         internal void ShowUserIdPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("userID", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "userID", true, 0, 1);
         }
         /// <summary>
         /// Like 1011001 above, 00 is a string key; as a string its two zeros are kept, which an
         /// integer would not do.
         /// </summary>
         internal void ShowZeroPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("00", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "00", false, 1, 0);
         }
         internal void ShowSkinTransferPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("SkinShipTransferPerfume", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "SkinShipTransferPerfume", true, 0, 1);
         }
         internal void ShowOnPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("ON", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "ON", true, 0, 1);
         }
         internal void ShowScriptNamePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("scriptName", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "scriptName", true, 1, 0);
         }
         internal void ShowUserLevelPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("mst_user_level", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "mst_user_level", false, 1, 0);
         }
         internal void ShowCharaStandPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("chara_stand/chara_stand_", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "chara_stand/chara_stand_", false, 1, 1);
         }
         internal void ShowRewardPackPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("mst_reward_pack_id", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "mst_reward_pack_id", false, 1, 0);
         }
         internal void ShowUnionPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("mst_union", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "mst_union", false, 0, 1);
         }
         internal void ShowFormatPairPopup(PopupManager manager) {
             // The braces are plain characters of the key; no string.Format call is applied to it
             // here.
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("{0}{1}", manager, true);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "{0}{1}", true, 1, 0);
         }
         internal void ShowFourPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("4", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "4", false, 0, 1);
         }
         internal void ShowCardStoryTitlePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("cardstory_title", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "cardstory_title", false, 1, 1);
         }
         /// <summary>
         /// Same key as ShowGachaNamePopup. With true as the bool and 0 for both integers, this pair
         /// is one case where a key alone does not pick the arguments.
         /// </summary>
         internal void ShowGachaDisplayNamePopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("gachaDisplayName", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "gachaDisplayName", true, 0, 0);
         }
         internal void ShowUserCardParamPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("userCardParamData", manager, true);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "userCardParamData", true, 0, 1);
         }
         internal void ShowAppIdTokenPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("appIdToken", manager, false);
-            Popup.Open(Title, Message, null, 0, OnConfirm, null, 0);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "appIdToken", false, 0, 0);
         }
         /// <summary>
         /// Last method of CommonConfirmState. Like the rest, it leaves Title, Message and OnConfirm
         /// as the caller set them, so the same instance can open another popup with the same text.
         /// </summary>
         internal void ShowSnsOptionPopup(PopupManager manager) {
-            Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("PopupOptionSnsRecieved", manager, false);
-            Popup.Open(Title, Message, null, 1, OnConfirm, null, 1);
-            PopupManager.openPopups.Add(Popup);
+            OpenWith(manager, "PopupOptionSnsRecieved", false, 1, 1);
         }
     }
    private sealed partial class CommonConfirmState2 {
